Moving a type up or down with UpdateSort or UpdateDoenSort passes the old and new type ids straight to the data layer, even when one is missing or both are the same. There is nothing to swap in those cases. Such calls should report that nothing changed, without touching stored sort order.

UpdateSort and UpdateDoenSort take an old type id, a new type id and a lodeid, and pass all three straight to the matching data-layer method. Their shared summary describes them as sharing one signature: old id, new id and lodeid. A move only makes sense between two distinct, existing ids. The file header says plainly that no method validates input, so an empty or null id, or a call where old and new are the same, goes to the data layer unchanged. What the data layer then does with a blank or self-referencing swap is probably undefined: it may renumber nothing, or it may write an odd sort value. Either way, the caller gets back whatever bool comes out.

I want both sort updates to return false before reaching the data layer when either id is null or empty, or when the two ids are equal. Returning false, rather than true or an exception, fits the existing contract. Both methods already return bool, false reads as "nothing was updated", and callers probably branch on it already. Throwing would be a new failure mode for callers that today get a bool. The rule is identical for both methods, so I put it in one private static helper. That keeps the pair differing only in which data-layer method they call, as their shared summary says.

Some cases stay as they are. lodeid is not checked, because this class cannot know what counts as a valid lode. Whitespace-only ids still pass, because the check is IsNullOrEmpty, and " " is a different string from "". The other lookups keep forwarding empty arguments untouched. Because of this exception, the header comment no longer holds as written, so it needs to name the sort updates. A test should pin three things: UpdateSort("", "12", "1") returns false, UpdateDoenSort("12", "12", "1") returns false, and both leave stored order unchanged. Distinct ids must still reach the data layer.

For example, UpdateSort("0003", "0003", "L1") currently asks the data layer to swap 0003 with itself and returns its answer. With the new guard it returns false at once. UpdateDoenSort("0003", "0005", "L1") still calls dal.UpdateDoenSort with exactly those three values.

@@ -1,8 +1,10 @@
 /*
  * Customer and area lookups: every method forwards its arguments unchanged and in order to one
- * data-layer object made with this instance, and returns its DataTable or bool as is. No method
- * validates input, so empty or null arguments reach the data layer untouched. Most methods take
- * editionname as their first argument.
+ * data-layer object made with this instance, and returns its DataTable or bool as is. The two
+ * sort updates are the exception: they return false without calling the data layer when either
+ * type id is null or empty or both ids are the same. No other method validates input, so empty
+ * or null arguments reach the data layer untouched. Most methods take editionname as their
+ * first argument.
  */
 using System.Data;
 using Model;
@@ -105,11 +107,27 @@
         /// </summary>
         public bool UpdateSort(string oldbtypeid, string newbtypeid, string lodeid)
         {
+            if (!IsSortSwap(oldbtypeid, newbtypeid))
+            {
+                return false;
+            }
             return dal.UpdateSort(oldbtypeid, newbtypeid, lodeid);
         }
         public bool UpdateDoenSort(string oldbtypeid, string newbtypeid, string lodeid)
         {
+            if (!IsSortSwap(oldbtypeid, newbtypeid))
+            {
+                return false;
+            }
             return dal.UpdateDoenSort(oldbtypeid, newbtypeid, lodeid);
+        }
+        /// <summary>
+        /// A sort move needs two distinct, non-empty type ids; anything else has nothing to swap.
+        /// </summary>
+        private static bool IsSortSwap(string oldbtypeid, string newbtypeid)
+        {
+            return !string.IsNullOrEmpty(oldbtypeid) && !string.IsNullOrEmpty(newbtypeid)
+                && oldbtypeid != newbtypeid;
         }
         /// <summary>
         /// The first argument is named editiontype here rather than editionname, but it is still
